A test that answers a dialog wrongly can hang the whole run instead of failing. If an answer throws, for example because a control name is misspelt, the exception goes into the window's message loop and the dialog stays open. If a dialog refuses the values it was given and stays open after OK, nothing ever closes it. Either way the helper waits for ever.

Such a dialog should be cancelled so that the action can finish. The call should then fail with a message that names the dialog and, where there is one, carries the answer's exception.

Answering runs an action that opens modal dialogs and closes each of them from a Windows Forms timer. Every 50 milliseconds the tick walks Application.OpenForms. It picks the first form that is modal, visible and not yet in the handled set, records its texts in seen, and either hands it to the next queued answer or sets its DialogResult to Cancel. Once a form is in handled, the tick never looks at it again. That rule is what stops a dialog being answered twice, and it is also the weakness.

The first failure is an answer that throws. The answers are plain lambdas such as the one in Register, which does `Field<cclTextBox>(dialog, "txtMachineName").Text = name`. Field uses GetField, which returns null for an unknown name, so a misspelt field ends in a NullReferenceException. That exception leaves the Tick handler and goes into the message loop of whatever modal dialog is running. There it probably goes through Application.ThreadException, and on Mono it may bring up yet another window or end the process. What it does not do is close the dialog. The dialog is already in handled, so no later tick touches it, ShowDialog never returns, the action never returns, and the test sits there.

The second failure has no exception at all. Take a dialog whose OK button checks its input, shows a message box and stays open. Register("PC01") against a folder that already holds PC01 is the obvious case. The answer clicks btnOK. The click brings up the message box inside the answer's own call. The timer keeps firing inside that nested loop, finds the box, and cancels it because the queue is empty. Then PerformClick returns. The registration dialog is still on screen and already handled, so it stays there. Click("btnNew") never comes back.

What I want is to keep the helper's contract for tests that behave: the same dialogs answered in the same order, the same texts returned, and the same Cancel for dialogs beyond the answers. A broken answer, however, should turn into a prompt and readable failure. That means three things. The faulty dialog gets cancelled so the program's own code can go on. The action is allowed to return normally. After that, Answering throws an InvalidOperationException. Its message says which dialog failed and how, and the first exception thrown by an answer is its inner exception. Throwing only after the action has finished matters. Throwing from inside the tick is exactly what leaks into the message loop today.

For the throwing answer, I wrap the call to the dequeued answer in try/catch. The catch records a line giving the dialog's number in the order seen, the exception's type and message, and the dialog's texts as taken before the answer ran. It keeps the first exception and cancels the dialog. It then breaks out of the enumeration just as the normal path does. The number is taken right after the dialog's own texts are added to seen, before the answer runs. A message box that the answer opens adds its texts to seen on a nested tick, and reading seen.Count after the answer would count that box too.

For the dialog that refuses its answer, the tick has to notice that an answered form is still visible some time later. I count ticks in a closure variable. When an answer returns without throwing, I store that tick count for the form in a dictionary. Each tick first asks a small helper for the first form in the dictionary that is not disposed, is still visible, and has been open at least STUCK_TICKS ticks since its answer returned. If it finds one, it removes the form from the dictionary, records a failure with the form's current texts, cancels it, and returns for that tick. With the interval at TICK = 50 and STUCK_TICKS = 100, that is about five seconds. This is far more than any real dialog needs to close after a button press, and far less than a test runner's patience.

I record the tick count only after the answer has returned, for a reason. An answer that clicks OK and triggers a message box runs a nested modal loop, and the timer ticks inside it. If the count started when the answer began, a slow nested dialog would count against its parent. Also, the parent would be in the dictionary while its answer was still running. Counting from the end means only the time the dialog spends open with nobody working on it counts.

A simpler idea comes to mind: drop a form from handled after a while so that it gets answered again. That would loop. It would hand the same dialog the next answer meant for a different dialog, or cancel it without telling anyone, and the test would then fail somewhere unrelated. Another idea is to dispose the stuck form. That is harsher than needed and skips the program's own cancel handling. Setting DialogResult to Cancel is what the unanswered path already does, so I reuse it in a small Cancel helper. The helper does nothing for a form that is disposed or already hidden. That covers an answer that closed its dialog and threw afterwards.

Some edge cases. Forms that close normally stay in the dictionary, but the stuck check skips hidden and disposed forms, so they cost one dictionary walk per tick and no more. A dialog whose FormClosing handler refuses even Cancel would still hold the loop. In that case the failure is already recorded, and I do not know of such a dialog in this program. If the action itself throws, for instance because the cancelled dialog left the program in a state it does not expect, its own exception still comes out of the finally block first, exactly as today. The recorded failures are then lost. I accept that, because the action's exception is usually the more direct lead. Dialogs beyond the given answers are still cancelled silently. Answers left over when the action ends are not reported, because some callers pass answers for dialogs that may not always appear.

Two examples. Register("PC09", "new memo") with a working dialog behaves as now: seen gets the dialog's texts, the answer fills both boxes and presses OK, the form closes, and Answering returns the same one-element list. The same Register with a misspelt txtBikou now produces, once the dialog is cancelled and Click returns, an InvalidOperationException. Its message starts with "The answer to dialog 1 threw NullReferenceException" and its inner exception is the NullReferenceException itself. With a refused name, the message box still shows up as the second entry in seen and is cancelled as before. About five seconds later the registration dialog is cancelled, and the call fails with "Dialog stayed open after its answer and was cancelled:" followed by that dialog's texts.

Register uses Answering directly, so its documentation should say it now fails rather than waits when the dialog refuses the name. The Answering documentation needs the same change, since it promises that each answer closes its dialog and says nothing about what happens when one does not. The timer's interval moves into the TICK constant, so that the stuck limit and the interval are stated in one place with a comment saying how they combine.

Tests for this should cover three things. An answer that throws must make Answering throw InvalidOperationException with that exception as the inner one, rather than hang. An answer that leaves a plain form open must fail with the stuck message after the limit, not block. And a message box opened from inside an answer must still be answered and appear in the returned texts, without its time being held against the dialog that opened it.

@@ -29,6 +29,10 @@
         public const string COLLECTION = "ZaldaNor window";
         internal static readonly Encoding SJIS = Encoding.GetEncoding(932);
         private const BindingFlags ANY = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        // Answering looks for new dialogs every TICK milliseconds; a dialog still open
+        // STUCK_TICKS ticks after its answer has run is taken as having refused the answer.
+        private const int TICK = 50;
+        private const int STUCK_TICKS = 100;
 
         public readonly string Root = Path.Combine(Path.GetTempPath(), "zaldanor_" + Guid.NewGuid().ToString("N"));
         public readonly frmManager Form;
@@ -93,7 +97,11 @@
             Application.DoEvents();
         }
 
-        /// <summary>Registers a machine through the New button and its dialog.</summary>
+        /// <summary>
+        /// Registers a machine through the New button and its dialog. A name or note the dialog
+        /// refuses (it stays open after OK) makes this throw, once the dialog has been cancelled,
+        /// instead of waiting for ever.
+        /// </summary>
         public void Register(string name, string note = "")
         {
             Answering(() => Click("btnNew"), dialog =>
@@ -115,15 +123,32 @@
         /// <summary>
         /// Runs the action; each modal dialog it opens is handed, in order, to the next answer,
         /// which fills it and closes it. Returns the texts of the dialogs seen.
+        /// An answer that throws, or that leaves its dialog open (the dialog refuses the values it
+        /// was given), does not leave the test waiting: the dialog is cancelled, the action is let
+        /// finish, and an InvalidOperationException then tells which dialog failed, with the first
+        /// exception an answer threw as its inner exception.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             var seen = new List<string>();
             var handled = new HashSet<Form>();
+            var answered = new Dictionary<Form, int>();
+            var failures = new List<string>();
+            Exception failure = null;
+            int ticks = 0;
             var queue = new Queue<Action<Form>>(answers);
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new System.Windows.Forms.Timer { Interval = TICK };
             timer.Tick += (s, e) =>
             {
+                ticks++;
+                Form stuck = Stuck(answered, ticks);
+                if (stuck != null)
+                {
+                    answered.Remove(stuck);
+                    failures.Add("Dialog stayed open after its answer and was cancelled: [" + Text(stuck) + "]");
+                    Cancel(stuck);
+                    return;
+                }
                 foreach (Form f in Application.OpenForms)
                 {
                     if (!f.Modal || !f.Visible || handled.Contains(f))
@@ -131,10 +156,31 @@
                         continue;
                     }
                     handled.Add(f);
-                    seen.Add(Text(f));
+                    string text = Text(f);
+                    seen.Add(text);
+                    int number = seen.Count;
                     if (queue.Count > 0)
                     {
-                        queue.Dequeue()(f);
+                        Action<Form> answer = queue.Dequeue();
+                        try
+                        {
+                            answer(f);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to the message loop, the exception would not end the action and
+                            // the dialog would stay open; it is kept for when the action is over.
+                            failures.Add("The answer to dialog " + number + " threw " + ex.GetType().Name + ": " + ex.Message + " [" + text + "]");
+                            if (failure == null)
+                            {
+                                failure = ex;
+                            }
+                            Cancel(f);
+                            break;
+                        }
+                        // Counted from when the answer is done: a message box the answer brings up
+                        // (and that is answered in its turn) does not count against this dialog.
+                        answered[f] = ticks;
                     }
                     else
                     {
@@ -153,6 +199,10 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failures.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, failures.ToArray()), failure);
+            }
             return seen;
         }
 
@@ -160,6 +210,29 @@
         public static Action<Form> Press(DialogResult result)
         {
             return f => f.DialogResult = result;
+        }
+
+        // The first answered dialog still on screen STUCK_TICKS ticks after its answer ran, if any.
+        private static Form Stuck(Dictionary<Form, int> answered, int ticks)
+        {
+            foreach (KeyValuePair<Form, int> pair in answered)
+            {
+                Form f = pair.Key;
+                if (!f.IsDisposed && f.Visible && ticks - pair.Value >= STUCK_TICKS)
+                {
+                    return f;
+                }
+            }
+            return null;
+        }
+
+        // Closes a dialog that is still open, as its Cancel button would.
+        private static void Cancel(Form f)
+        {
+            if (!f.IsDisposed && f.Visible)
+            {
+                f.DialogResult = DialogResult.Cancel;
+            }
         }
 
         // The texts of a dialog: its controls' texts, and for a message box the message it draws
